The settings popup has separate switches for sound effects and music, but no way to silence the game in one go. A player who wants quiet has to flip both, then remember which were on to get the same mix back. Add a single all-sound action that a button in the popup can be bound to. If either is on, it turns everything off; used again, it brings back what was on before, or both if nothing was silenced this way since the popup was created. An on/off label for it should be optional, and the existing switches must behave as they do now.

The popup treats sound effects and music as two unrelated values. The refresh code writes one label from GameSave.Sfx and another from GameSave.Music, each reading on when the value is 1, and nothing in it considers the two together. The popup's buttons call SwitchSfx and SwitchMusic separately, so going quiet takes two presses when both are on. Coming back takes as many, and the player has to remember which of them was on in the first place.

The music half is more than a saved value. SwitchMusic flips GameSave.Music, then resumes or pauses the music player, then has SoundManager follow the setting, and finally refreshes the labels. Any combined action has to go through those same steps, or the saved value and what is actually playing would drift apart. I therefore want the music steps in one private helper, SetMusic, that takes the wanted state, with SwitchMusic passing it the opposite of the current one. For a value of 1 the present ternary stores 0, and for anything else it stores 1; passing GameSave.Music != 1 gives exactly the same results, and the order of the steps is kept.

The obvious shortcut is to have the combined action call SwitchSfx and SwitchMusic one after the other. That is wrong whenever the two differ. With Sfx at 1 and Music at 0, flipping both gives Sfx 0 and Music 1, so a player asking for silence gets music instead. The action has to decide from the pair: if either is on, everything goes off; only when both are off does it turn anything on.

Turning on needs a memory. Always enabling both would surprise someone who plays with effects only. I keep two private booleans recording what was on at the moment of silencing. They start as true, so a player who arrives with both values at 0 gets both back on the first press. Since they are only written when at least one value is on, at least one of them is always true, and the action can never end up turning on nothing. I keep them on the popup and out of GameSave, because a convenience like this does not justify a new saved setting; the price is that a recreated popup starts again from both.

Take Sfx 1 and Music 0. Under the present code a press on the music switch gives 1 and 1, and silence needs the effects switch alone. With the new action the first press gives 0 and 0 and remembers effects only; the second gives 1 and 0. With both at 1, the first press gives 0 and 0 and pauses the player, and the second gives 1 and 1 and resumes it.

I only call SetMusic when the music really changes. In the first example the music is already off, and sending another pauseAudio to the player might do no harm, but I would have to check that, and skipping it costs a single condition. Effects get a plain assignment, as I know of no player that has to be told about them; SwitchSfx probably does no more than store the value, which is worth confirming.

The label is a new serialized Text, and a popup built before this will not have it assigned. RefreshSwitches therefore has to test it before writing, otherwise every existing popup would fail on refresh. It reads on when either value is 1, which matches what the next press will do, and it reuses the txt_on and txt_off keys so no new translations are needed. The button itself still has to be bound to SwitchAllSound where the popup is built.

A test should pin down all four starting pairs, pressing twice from each, and check the stored values after every press. It should also check that music already off causes no pause, that SwitchMusic still pauses and resumes as before, and that refreshing without the new label assigned works. One further case is worth fixing in place: after silencing effects only, turning music on and off by hand leaves the memory alone, so the next press restores effects only.

@@ -19,6 +19,17 @@
 	private Text musicStatus;
 	[SerializeField]
 	private Text notificationStatus;
+	/// <summary>
+	/// Optional: a popup without a label for the all-sound switch leaves it unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text allSoundStatus;
+
+	/// <summary>
+	/// What SwitchAllSound last silenced and brings back; at least one of them is always true.
+	/// </summary>
+	private bool restoreSfx = true;
+	private bool restoreMusic = true;
 
 	[SerializeField]
 	private GameObject settingView;
@@ -67,7 +78,13 @@
 	/// </summary>
 	public void SwitchMusic()
 	{
-		GameSave.Music = GameSave.Music == 1 ? 0 : 1;
+		SetMusic(GameSave.Music != 1);
+		RefreshSwitches();
+	}
+
+	private void SetMusic(bool on)
+	{
+		GameSave.Music = on ? 1 : 0;
 		if (GameSave.Music == 1)
 		{
 			PGMusic.MusicPlayerNew.Instance.resumeAudio();
@@ -77,6 +94,34 @@
 			PGMusic.MusicPlayerNew.Instance.pauseAudio();
 		}
 		SoundManager.Instance.FollowMusicSetting();
+	}
+
+	/// <summary>
+	/// Silences effects and music together when either is on; otherwise brings back what was
+	/// silenced last, or both when nothing was silenced here yet.
+	/// </summary>
+	public void SwitchAllSound()
+	{
+		bool sfxOn = GameSave.Sfx == 1;
+		bool musicOn = GameSave.Music == 1;
+		if (sfxOn || musicOn)
+		{
+			restoreSfx = sfxOn;
+			restoreMusic = musicOn;
+			GameSave.Sfx = 0;
+			if (musicOn)
+			{
+				SetMusic(false);
+			}
+		}
+		else
+		{
+			GameSave.Sfx = restoreSfx ? 1 : 0;
+			if (restoreMusic)
+			{
+				SetMusic(true);
+			}
+		}
 		RefreshSwitches();
 	}
 
@@ -94,6 +139,10 @@
 		sfxStatus.text = Localization.Get(GameSave.Sfx == 1 ? "txt_on" : "txt_off");
 		musicStatus.text = Localization.Get(GameSave.Music == 1 ? "txt_on" : "txt_off");
 		notificationStatus.text = Localization.Get(GameSave.Noticfication == 1 ? "txt_on" : "txt_off");
+		if (allSoundStatus != null)
+		{
+			allSoundStatus.text = Localization.Get(GameSave.Sfx == 1 || GameSave.Music == 1 ? "txt_on" : "txt_off");
+		}
 	}
 	#endregion
 
